The phone code search only looks at English names, Chinese names and phone codes. Players using the Vietnamese language see Vietnamese country names in the selector, but typing one of those names finds nothing. Search should also match the Vietnamese name, with or without tone marks, because many players type Vietnamese without diacritics. Existing English, Chinese and code matches must keep working.

When the text is not empty, OnSearchTextChanged trims it and drops '+'. It then rebuilds the supported subset and keeps every country whose english_name (lower-cased) contains the text, whose chinese_name contains it, or whose phone_code contains it. The selected-country label already shows vietnam_name when _tipsLanguage is Vietnamese, and the rows probably do too, since the label's comment says it follows the row language. So a Vietnamese player reads one name and must search by another. vietnam_name is never consulted during search.

Vietnamese text carries tone and vowel marks, and on a phone keyboard people often leave them out. A plain Contains on vietnam_name would therefore only half help. I want a folding step that lower-cases the text, maps 'đ' to 'd' (it is a separate letter, not a base letter plus a mark, so Unicode decomposition will not split it), decomposes to FormD, drops NonSpacingMark characters and recomposes. I apply the same fold to the search text and to each vietnam_name, then check containment. Folding both sides means "Việt", "viet" and "VIET" all behave the same. I could also fold English and Chinese names, but English has no marks worth stripping. Touching the Chinese comparison risks changing results people rely on, so those two conditions stay exactly as they are.

The helper uses fully qualified System.Text and System.Globalization names rather than new usings. The file already writes UnityEngine.Object fully qualified, so this matches its style. The helper returns an empty string for null or empty input. A country with no vietnam_name therefore folds to "" and cannot match a non-empty search. When the trimmed text is itself empty (input "+" or spaces), the English test already matches every row because Contains("") is true. The new test only agrees with that, so no result changes there. The new condition is an extra OR, so the set of matches can only grow. Rows still keep data order, and the empty-text path is untouched. Two comments describe the match rules and must be corrected: the one saying only the English comparison is case-insensitive, and the one listing what a country can match on.

Take "trung quoc" as an example. Today neither "china", the Chinese name nor "86" contains it, so the list is empty. Afterwards, if the data's vietnam_name for China is probably "Trung Quốc", that folds to "trung quoc" and the row appears. Typing "Việt" today fails against the English "vietnam" (the ệ differs), so the 84 row is missing unless something else matches. Afterwards both sides fold to contain "viet" and the row is found.

A test should pin down several things. Marked and unmarked spellings of a Vietnamese name give the same rows. "Đ" and "đ" fold to "d". A null vietnam_name does not throw. Code searches like "+84" and English searches still return what they return today.

@@ -309,9 +309,12 @@
                 searchText = searchText.TrimEnd().TrimStart();
                 // 去除+
                 searchText = searchText.Replace("+", "");
-                // Trimming and removing '+' turn " +84 " into "84"; only the English name
-                // comparison is case-insensitive, Chinese names and codes are matched as typed.
+                // Trimming and removing '+' turn " +84 " into "84"; the English and Vietnamese
+                // name comparisons are case-insensitive, Chinese names and codes are matched as typed.
                 string searchTextLower = searchText.ToLower();
+                // Vietnamese names are also compared without tone and vowel marks, so typing
+                // "viet" or "việt" finds the same rows.
+                string searchTextFolded = FoldForSearch(searchText);
 
                 // 搜索国家
                 // 过滤包含指定区号的国家
@@ -326,12 +329,13 @@
                 if (countries.Count > 0)
                 {
                     // A country matches when the text is contained in its English name, Chinese
-                    // name or phone code, so "8" matches both 86 and 84.
+                    // name, Vietnamese name or phone code, so "8" matches both 86 and 84.
                     foreach (var country in countries)
                     {
                         // 已经在之前过滤过了，这里不再检查是否有区号了
                         if (country.english_name.ToLower().Contains(searchTextLower) ||
                             country.chinese_name.Contains(searchText) ||
+                            FoldForSearch(country.vietnam_name).Contains(searchTextFolded) ||
                             country.phone_code.Contains(searchText))
                         {
                             _filteredCountries.Add(country);
@@ -344,6 +348,27 @@
         }
         
         /// <summary>
+        /// Lower-cases text and strips Vietnamese tone and vowel marks (đ becomes d), so "viet nam"
+        /// matches "Việt Nam". Null or empty text gives an empty string.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            string decomposed = text.ToLowerInvariant().Replace('đ', 'd')
+                .Normalize(System.Text.NormalizationForm.FormD);
+            var builder = new System.Text.StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) !=
+                    System.Globalization.UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(System.Text.NormalizationForm.FormC);
+        }
+
+        /// <summary>
         /// 绑定列表项数据
         /// </summary>
         private void BindCountryItem(int index, RectTransform itemTransform)
